A hydraulic section can only be read by beam type, not written or walked. Code that fills a section from a type number has to repeat the switch on the HYD_ constants. There is also no way to tell whether a type number is real, because the lookup quietly sends unknown numbers to the main beam. Nor is there a way to list the four slots, find which slot holds a given beam, or check that all four are set before asking for the maximum width.

Add type-based assignment that rejects unknown types, plus these slot queries, so callers stop hard-coding the four fields.

Today the only type-driven member is GetBeamSectionByType. It maps HYD_OUTER, HYD_INNER and HYD_TRANSITION to their fields and sends everything else to BeamMain, including HYD_BEAM_MAIN and any out-of-range number. That fallback is documented and tested: asking for type 9 hands back the main beam. For reading, that is a reasonable forgiving choice. The trouble is everything around it. The type number is clearly meant to be the way other code names a beam slot, yet it only works in one direction. Anyone who wants to assign a beam by type, or loop over the slots, has to write their own switch over the four public fields.

The lenient read also hides mistakes. A caller holding a type number cannot tell whether GetBeamSectionByType(0) and GetBeamSectionByType(7) are the same request or whether one of them is a bug. So I want a plain static check, IsValidBeamType, that is true exactly for HYD_BEAM_MAIN through HYD_TRANSITION. I will also note it in the lookup's doc comment so readers know how to separate a real main request from a fallback.

For writing I add SetBeamSectionByType. I considered making it mirror the getter's fallback. I rejected that, because a setter that routes 9 into BeamMain would silently overwrite the main section. That is far worse than returning it. So the setter has explicit cases for all four constants and throws ArgumentOutOfRangeException for anything else. The message names the valid range from HYD_BEAM_MAIN to HYD_TRANSITION. The asymmetry is deliberate and goes into its summary. I keep it as its own switch rather than writing it in terms of IsValidBeamType plus a lookup, because the assignment has to target a field anyway.

To walk the slots I add GetBeamSections, an array indexed by type. It is filled by calling GetBeamSectionByType for each index from 0 up to a new HYD_BEAM_TYPE_COUNT constant of 4. That guarantees slot i always equals what the getter returns for i, so the two can never drift apart. Unset slots simply come back as null in the array. The method does not throw, because it only reads fields.

On top of that I add FindBeamType. It returns the lowest type whose slot holds the very same instance, by reference, or -1 when no slot does or the argument is null. Reference identity is the right test here. The existing model code and tests share one BeamSectionDx object across several slots, which only makes sense as identity. Value equality on BeamSectionDx is not something I should assume exists. Array.FindIndex already returns -1 on no match, but a null argument would match an unset slot, so the null case needs an early return.

The last gap is GetMaxWidth. Its comment says all four beams must be set, since it calls GetWidth on each field directly and would throw on a null. I am not changing that method or its call order. Its result for a fully built section stays exactly as it is. Instead I add HasAllBeams, which uses the already-imported System.Linq to check GetBeamSections with All for non-null entries. A caller can then test completeness before asking for widths, rather than catching an exception. The existing comment on GetMaxWidth stays true, so it needs no mending.

Here is a concrete example: the section the model tests build, with main in the main, inner and transition slots and outer in the outer slot. GetBeamSections returns main, outer, main, main. FindBeamType(main) gives 0, not 2 or 3, because the first match wins. FindBeamType(outer) gives 1, and an unrelated beam gives -1. HasAllBeams is true, and GetMaxWidth still returns what it does today. Now take a fresh section where only BeamMain is set. GetMaxWidth would throw on BeamInner before reaching the rest. HasAllBeams returns false and nothing throws. Calling SetBeamSectionByType(HydraulicSectionDx.HYD_INNER, x) then stores x in BeamInner, and GetBeamSectionByType(2) returns x. Calling SetBeamSectionByType(9, x) throws and leaves BeamMain untouched. Under the current code, the only way to reach a slot by type 9 was the getter, which returns main.

Nothing existing changes shape. The public fields, the four constants and their values, the tag and name accessors, and the getter's fallback all stay as they are. The new constant sits beside the others and is public, since callers looping over types need the bound too. The collection-based database code stores sections by Tag and never touches the beam slots, so it is unaffected. I also widen the header comment, which currently says only lookups go through the integer type, so that it covers assignment and the slot queries.

Tests should cover the following. The setter round-trips through the getter for each of the four constants, and it throws ArgumentOutOfRangeException for -1 and 4, with the main beam unchanged afterwards. IsValidBeamType is true for 0 to 3 and false for -1 and 4. GetBeamSections has length HYD_BEAM_TYPE_COUNT and matches the getter slot by slot. FindBeamType returns 0 for a beam shared by several slots, including main, and -1 for null and for a foreign instance. HasAllBeams flips from false to true once the fourth slot is assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes a hydraulic strut section made of four beam sections and two end connectors. It has
  * its own name and tag, so it can be stored by tag. Beam lookups go through an integer type that
- * matches the HYD_ constants.
+ * matches the HYD_ constants; the same type numbers are used to assign beams, to list the four
+ * slots in type order and to find which slot holds a given beam.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Maps 1, 2 and 3 to outer, inner and transition; 0 and any other value, even an
-        /// out-of-range one, fall back to the main beam.
+        /// out-of-range one, fall back to the main beam. Use IsValidBeamType to tell a real
+        /// request for the main beam from a fallback.
         /// </summary>
         public BeamSectionDx GetBeamSectionByType(int beamType)
         {
@@ -42,6 +44,32 @@
         }
 
         /// <summary>
+        /// Stores a beam in the slot for the given type. Unlike the lookup, an unknown type is
+        /// rejected instead of silently overwriting the main beam.
+        /// </summary>
+        public void SetBeamSectionByType(int beamType, BeamSectionDx beam)
+        {
+            switch (beamType)
+            {
+                case HYD_BEAM_MAIN:
+                    this.BeamMain = beam;
+                    break;
+                case HYD_OUTER:
+                    this.BeamOuter = beam;
+                    break;
+                case HYD_INNER:
+                    this.BeamInner = beam;
+                    break;
+                case HYD_TRANSITION:
+                    this.BeamTransition = beam;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(beamType), beamType,
+                        "Hydraulic beam type must be between " + HYD_BEAM_MAIN + " and " + HYD_TRANSITION + ".");
+            }
+        }
+
+        /// <summary>
         /// Starts at zero so the result is never negative, and calls all four beams, so each must
         /// be set; widths 0.3, 0.5, 0.4 and 0.2 give 0.5.
         /// </summary>
@@ -53,6 +81,37 @@
             w = Math.Max(BeamMain.GetWidth(isFlat), w);
             w = Math.Max(BeamTransition.GetWidth(isFlat), w);
             return w;
+        }
+
+        /// <summary>
+        /// Returns the four beams indexed by their HYD_ type, so slot i holds
+        /// GetBeamSectionByType(i). Unset slots stay null.
+        /// </summary>
+        public BeamSectionDx[] GetBeamSections()
+        {
+            var beams = new BeamSectionDx[HYD_BEAM_TYPE_COUNT];
+            for (int type = 0; type < HYD_BEAM_TYPE_COUNT; type++)
+                beams[type] = GetBeamSectionByType(type);
+            return beams;
+        }
+
+        /// <summary>
+        /// Gives the lowest type whose slot holds this very beam instance, or -1 if none does.
+        /// A beam shared by several slots reports its first slot.
+        /// </summary>
+        public int FindBeamType(BeamSectionDx beam)
+        {
+            if (beam == null)
+                return -1;
+            return Array.FindIndex(GetBeamSections(), b => ReferenceEquals(b, beam));
+        }
+
+        /// <summary>
+        /// True when all four slots are set, which GetMaxWidth requires.
+        /// </summary>
+        public bool HasAllBeams()
+        {
+            return GetBeamSections().All(b => b != null);
         }
 
         public string getTag()
@@ -79,6 +138,15 @@
         public const int HYD_OUTER = 1;
         public const int HYD_INNER = 2;
         public const int HYD_TRANSITION = 3;
+        public const int HYD_BEAM_TYPE_COUNT = 4;
+
+        /// <summary>
+        /// True for the four HYD_ beam types, false for anything the lookup would fold into main.
+        /// </summary>
+        public static bool IsValidBeamType(int beamType)
+        {
+            return beamType >= HYD_BEAM_MAIN && beamType <= HYD_TRANSITION;
+        }
     }
 
     public class StrutConnector
